The refile mockup is meant to produce one predictable ERR result, but when fewer than two objects have an OK or WRN code it quietly writes no error and says nothing. A run should report what it did and clearly warn when the expected failure could not be produced.

Process loads the package, lazily filters ObjectDataSet_Obj.Values down to objects whose current code is OK or WRN, and appends an "Rf" result to each one. The second selected object gets ERR and the rest get OK. Afterwards it prints only "Saving JobDataOutput XML..." and overwrites the file. If the filter selects no objects, or only one, the loop never reaches processCounter == 2. The mockup then fails to inject its one failure, and nothing on the console tells the user or a test author why the later steps see no error.

I want the outcome reported after the loop. processCounter already holds the number of selected objects once the foreach ends, so it is enough to compare it with 0 and with 2. I also count the whole package through Values.Count(), which works because System.Linq is already imported here. That lets the message show how many objects were skipped. I considered throwing when no ERR can be injected. But the comment inside the loop documents fewer than two objects as an accepted case, and existing tests call Process on whatever file they have. A warning keeps behaviour and file contents the same and only adds console output. Inside the else branch I add one line saying that the second selected object was marked ERR, so the console shows the injection as it happens.

The edge cases map to three messages. With zero selected, no result is added at all, and the warning says so. With exactly one, that object gets OK and the warning says no ERR refile result was added. With two or more, a summary reports how many got results and that one is ERR. Objects whose code is missing or unreadable still count as OK and are selected, and the messages do not change that. A test should pin down that the saved XML is the same as before for each of these cases.

Take a package of three objects: one at ERR, one at OK, one with no code. Today two objects are selected, the second gets ERR, and only the saving message prints. With the new lines the console also shows the ERR marking and "Refile results added to 2 of 3 objects, 1 marked as ERR." Take a package of two objects, one at ERR and one at WRN. Today one OK result is added with no hint, and now the console prints "WARNING: Only 1 of the 2 objects has OK or WRN result code, no ERR refile result was added."

@@ -51,7 +51,23 @@
                 else
                 {
                     ProcessDataTools.AddProcessDataResult(dataObj.ProcessData_Obj, ProcessDataTools.ProcessDataResultCode.ERR, "Rf");
+                    Tools.PrintMsg(Tools.PrintType_enum.DoPrint, "Selected object #" + processCounter + " marked with ERR refile result.", true);
                 }
+            }
+
+            // Report the outcome so that a run which cannot produce the expected ERR is not silent.
+            int totalCount = JobDataObjectsPackage_Obj.ObjectDataSet_Obj.Values.Count();
+            if (processCounter == 0)
+            {
+                Tools.PrintMsg(Tools.PrintType_enum.DoPrint, "WARNING: None of the " + totalCount + " objects has OK or WRN result code, no refile result was added.", true);
+            }
+            else if (processCounter < 2)
+            {
+                Tools.PrintMsg(Tools.PrintType_enum.DoPrint, "WARNING: Only " + processCounter + " of the " + totalCount + " objects has OK or WRN result code, no ERR refile result was added.", true);
+            }
+            else
+            {
+                Tools.PrintMsg(Tools.PrintType_enum.DoPrint, "Refile results added to " + processCounter + " of " + totalCount + " objects, 1 marked as ERR.", true);
             }
 
             Tools.PrintMsg(Tools.PrintType_enum.DoPrint, "Saving JobDataOutput XML...", true);
